The console log writer always prints errors in red, warnings in yellow and ordinary messages in white, and a program that uses it has no say in this. On a console with a light background the white and yellow lines are hard or impossible to read. Let the program choose the text colour for each of these three levels on a given writer, and also let it ask for a level to be printed in whatever colour the console already has. A writer on which nothing is chosen must look exactly as it does today.

The writer fixes its palette inside the switch on inputLogLevel: Error sets the foreground to red, Warning to yellow, Message to white. These are literals, so neither the caller nor whoever owns the console window can influence them. The only choice the constructor here takes is isShortLog, which the field comment describes as the message format flag and which has nothing to do with colour.

That palette quietly assumes a dark background. Only the foreground is assigned in the switch; the background is left as the console has it. On a white background an ordinary message is therefore white on white, and a warning is yellow on white, which is barely better. The result is that the most common kind of entry can be the one that vanishes, while the line has in fact been written. The cause is not the colouring itself but that the writer decides alone.

I want three settable colours on the instance, one per level that the switch already distinguishes. A single on/off argument for colouring would be smaller, but it forces a light-console user to give up the red errors just to make messages readable. Working out a contrasting colour from the background would change what existing users see and would still be a guess about taste. Extra constructor arguments would also work, yet three colours in a row at a call site are easy to mix up, whereas ErrorColor, WarningColor and MessageColor say which is which.

The type is a nullable ConsoleColor, because there is a second legitimate wish: leave this level alone. The present code already has that notion, since levels outside the three keep the console's current colour. Null fits it directly, so the switch now picks a value into a local that starts as null, and the foreground is assigned only if that local holds something. Unlisted levels go on taking the same path as before, and no separate flag is needed to express the absence of a colour.

Take an ordinary message on a console whose text is black on white. Under the present lines the foreground becomes white and the text cannot be seen. With MessageColor set to null, the local stays null, nothing is assigned, and the line comes out black. With MessageColor set to DarkBlue, it comes out dark blue. For an error on a writer nobody has configured, the present lines give red, and the new ones also give red, because the backing field starts as ConsoleColor.Red; yellow and white are kept as starting values in the same way.

Compatibility rests on those starting values. The existing constructors keep their signatures and what they do with the format flag, and the method that writes an entry keeps its parameters, so code that creates and uses the writer today needs no change. The current colour is still saved ahead of the switch, and the switch and the assignment after it still come before the line is printed, so a chosen colour is as temporary as the fixed one was.

One edge is new. A caller can cast an arbitrary number to ConsoleColor, and the console rejects undefined values with an ArgumentException when the foreground is set. That would surface at the first entry of that level, not at the moment the property is assigned. I accept this: it takes a deliberate cast to get there, and a second check in each setter would only repeat what the platform does. The colours are also plain settings, best chosen before the writer is shared between threads. The comment above the switch has to mention the null case, and the description at the top of the file should say that the colours can be set.

A test can redirect the console output to a text writer that records the foreground colour at the moment a line arrives. It should pin red, yellow and white on an untouched writer, a custom colour for one level that leaves the other two as they were, and null giving the colour that was current before the call. It should also check that the foreground is back to its earlier value afterwards. Such a test probably needs a real console attached, as colours may not be readable otherwise.

@@ -2,7 +2,7 @@
  * Collects small helpers used across the assembly. AsymmetricCrypt signs a string with RSA and
  * SHA-1, puts the signature in front of the text bytes and encrypts the whole with a symmetric
  * algorithm. DecryptValue undoes those steps in reverse order and checks the signature, so both
- * sides need the same key, IV and RSA parameters. ConsoleLog prints log entries in colour and
+ * sides need the same key, IV and RSA parameters. ConsoleLog prints entries in settable colours and
  * LogItem carries one entry's fields, while EnumHelper, GuidHelper and ListHelper test enum
  * membership, split a Guid into two longs and remove duplicates while keeping order.
  */
@@ -162,6 +162,18 @@
         /// </summary>
         private bool isShortLog;
         /// <summary>
+        /// Keeps text colour of error entries.
+        /// </summary>
+        private ConsoleColor? errorColor = ConsoleColor.Red;
+        /// <summary>
+        /// Keeps text colour of warning entries.
+        /// </summary>
+        private ConsoleColor? warningColor = ConsoleColor.Yellow;
+        /// <summary>
+        /// Keeps text colour of ordinary message entries.
+        /// </summary>
+        private ConsoleColor? messageColor = ConsoleColor.White;
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ConsoleLog()
@@ -176,6 +188,30 @@
         public ConsoleLog(bool isShortLog)
         {
             this.isShortLog = isShortLog;
+        }
+        /// <summary>
+        /// Text colour of error entries. Null keeps the current console colour.
+        /// </summary>
+        public ConsoleColor? ErrorColor
+        {
+            get { return this.errorColor; }
+            set { this.errorColor = value; }
+        }
+        /// <summary>
+        /// Text colour of warning entries. Null keeps the current console colour.
+        /// </summary>
+        public ConsoleColor? WarningColor
+        {
+            get { return this.warningColor; }
+            set { this.warningColor = value; }
+        }
+        /// <summary>
+        /// Text colour of ordinary message entries. Null keeps the current console colour.
+        /// </summary>
+        public ConsoleColor? MessageColor
+        {
+            get { return this.messageColor; }
+            set { this.messageColor = value; }
         }
         /// <summary>
         /// Logging short message.
@@ -210,19 +246,23 @@
                     );
             //сохраняем цвет потока
             ConsoleColor cc = Console.ForegroundColor;
-            // Levels other than these three keep whatever colour the console already has.
+            // Levels other than these three, and levels whose colour is set to null, keep
+            // whatever colour the console already has.
+            ConsoleColor? levelColor = null;
             switch (inputLogLevel)
             {
                 case Log.MessageType.Error:
-                    Console.ForegroundColor = ConsoleColor.Red;
+                    levelColor = this.errorColor;
                     break;
                 case Log.MessageType.Warning:
-                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    levelColor = this.warningColor;
                     break;
                 case Log.MessageType.Message:
-                    Console.ForegroundColor = ConsoleColor.White;
+                    levelColor = this.messageColor;
                     break;
             }
+            if (levelColor.HasValue)
+                Console.ForegroundColor = levelColor.Value;
             // The saved colour is put back after the line, so later console output is not tinted.
             Console.WriteLine(msgLog);
             //возвращаем цвет
